When a module reads a quaternion or rotation matrix from a wrong or not yet filled address, the Euler conversion still returns angles and gives no sign of trouble. Leave a diagnostic message in such cases, without flooding the output, and keep the returned angles as they are.

quaternion2Euler divides by the squared length n and falls back to a scale of 0 when n is not positive, so an all-zero quaternion passes as no rotation at all. matrix2Euler goes straight to its myYZX test without looking at the values. That matters because the inputs come from game memory: Supermodel, for example, reads its matrix at a fixed offset, and RIDE converts a quaternion on its way to telemetry. If such an address goes stale, the module shows plausible or still angles and nobody can tell the cause.

Both inputs have a cheap measure that is 1 for a proper rotation: the squared length for the quaternion, which is already computed, and the absolute determinant for the matrix, which ToMatrix3D makes available. I need the absolute value because a frame with mirrored axes has determinant -1 and is legitimate; the left, forward and up rows of myYZX are probably such a case. Checking later, on the matrix built from the quaternion, would not work, since the zero quaternion has lost its evidence by then. Throwing or returning a flag would change what callers get, so I only write to Trace.

These conversions probably run on every telemetry update, so the message is limited to one in ten seconds. A time limit also holds when a module alternates between a good and a bad rotation, where a simple "already reported" flag would be reset each time. The limit is shared, so a second bad source can stay hidden for a while. The range 0.9 to 1.1 leaves room for float rounding, and the comparison is negated so that NaN is reported too. A determinant near 1 does not prove a matrix orthonormal, so this is a hint only.

Take the quaternion 0, 0, 0, 0 with Myxz: today n is 0, s is 0 and nothing is said; afterwards s is still 0, and the trace says the squared length is 0 instead of 1. With 0, 0, 0, 1, n is 1, s is 2 and no message appears. A test with a trace listener should pin down both, one message for two quick bad calls, silence for a determinant of -1, and unchanged angles.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Media3D;
 
@@ -149,11 +150,28 @@
             myYZX
         }
 
+        static DateTime nextTrace;
+
+        /// <summary>
+        /// Traces a rotation whose size (1 for a proper one) suggests that it was misread from
+        /// memory; at most one message in 10 s, as modules convert on every update.
+        /// </summary>
+        static void TraceSize(string what, double size, RotSeq seq)
+        {
+            // Negated so that NaN is reported too.
+            if (!(size > 0.9 && size < 1.1) && DateTime.UtcNow >= nextTrace)
+            {
+                nextTrace = DateTime.UtcNow.AddSeconds(10);
+                Trace.WriteLine("ProcessMath: " + what + " is " + size + " instead of 1 (" + seq + "), the rotation may be misread");
+            }
+        }
+
         /// <summary>The angles (rad) of the rotation q in the sequence seq.</summary>
         public static void quaternion2Euler(Quaternionf q, ref Vector3f euler, RotSeq seq)
         {
             double x = q.X, y = q.Y, z = q.Z, w = q.W;
             double n = x * x + y * y + z * z + w * w;
+            TraceSize("quaternion squared length", n, seq);
             double s = n > 0 ? 2 / n : 0;
             // Rotation matrix for column vectors (v' = R v).
             double[,] r =
@@ -171,6 +189,8 @@
         /// </summary>
         public static void matrix2Euler(Matrix3x3f m, ref Vector3f euler, RotSeq seq)
         {
+            // Mirrored frames have the determinant -1.
+            TraceSize("matrix determinant (absolute)", Math.Abs(m.ToMatrix3D().Determinant), seq);
             if (seq == RotSeq.myYZX)
             {
                 // The object's x, y, z axes are its left, up and forward rows: R = Ry Rz Rx, whose
